The project card validates something other than what it saves. A code typed with surrounding spaces is checked without them but stored with them, so a later duplicate goes unnoticed. A blank department passes as filled in, and code uniqueness is tested against the active company instead of the record's own. Saving should validate exactly what it stores: trimmed code, non-blank department, and the record's company.

The save handler reads its inputs twice and treats them differently each time. The required-field test and the duplicate query use `textEditKodu.Text.Trim()`, but the assignment to `kayit.Kodu` takes the raw `textEditKodu.Text`. The department is tested with `EditValue == null`, yet what is written is `Convert.ToString(lookUpEditBolumKodu.EditValue)`, which can be an empty string even when `EditValue` is not null. The duplicate query filters on `FormMenu.SirketNo`, while the entity carries its own `SirketKodu`, which these assignments do not touch.

Take the code " P-01" with a leading space, when no such project exists. Today the query looks for "P-01", finds nothing, and " P-01" is stored. When someone later enters "P-01", the query compares it with " P-01", finds no match, and a second project with what looks like the same code goes in. With the new lines, the first save stores "P-01", so the second attempt gets the existing "Kodlu Proje Zaten Var!" message. For the department, an `EditValue` of "" passes the present null test and "" is written to `BolumKodu`. Under the new lines it stops at the existing "Proje Kodu ve Bölüm Boş Olamaz!" warning.

I read `kodu` and `bolumKodu` once at the top of the handler and use those same locals for both the checks and the assignments. Adding a `Trim()` only where `kayit.Kodu` is assigned would cure the code, but the two readings could drift apart again, and the department would still have the same fault. I trim the department only for the blank test and store it as the lookup supplies it, because its value has to keep matching the department's own key. `Convert.ToString` on a null object returns an empty string, so the single blank test still covers a department that was never chosen.

For the company I copy `kayit.SirketKodu` into a local before the query. Entity Framework then receives a plain captured value rather than a property of the entity. When the record belongs to the active company, which is probably nearly always the case, the query asks the same question as before. The difference appears only when the two companies diverge: a code used in the active company no longer blocks the save, and one used in the record's company does. The `id` rule is unchanged, so a copy still needs a new code and an edited row still does not collide with itself.

Two consequences are worth knowing. A row already stored with surrounding spaces is normalised the next time it is saved, so it should be checked whether other tables refer to projects by `Kodu`. A row with a blank department can no longer be saved until one is chosen. `FormProjeler` sets only the public fields, so it needs no change. Tests should pin the stored code for padded input, the rejection of an empty-string department, and the duplicate check for a record whose company differs from `FormMenu.SirketNo`.

@@ -97,19 +97,26 @@
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
-            if (textEditKodu.Text.Trim() == "" || lookUpEditBolumKodu.EditValue == null)
+            // Read once here: the checks below and the assignments to kayit use these same values.
+            string kodu = textEditKodu.Text.Trim();
+            // Convert.ToString turns a null EditValue into an empty string, so one test covers both
+            // a department that was never chosen and one that is blank.
+            string bolumKodu = Convert.ToString(lookUpEditBolumKodu.EditValue);
+            if (kodu == "" || bolumKodu.Trim() == "")
             {
                 FormMesaj.ShowBox("Proje Kodu ve Bölüm Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            // The row is saved under the company it already carries, so the code has to be free in
+            // that company, which need not be the active one.
+            var sirketKodu = kayit.SirketKodu;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                string kodu = textEditKodu.Text.Trim();
                 // Example: editing row 5 with its own code passes, since row 5 is excluded. In
                 // copy mode id is 0, so the source row's code counts as taken and the copy needs a
                 // new code.
                 int id = gelenkopya ? 0 : kayit.Id;
-                if (erp.ProjeKodlari.Any(p => p.Kodu == kodu && p.SirketKodu == FormMenu.SirketNo && p.Id != id))
+                if (erp.ProjeKodlari.Any(p => p.Kodu == kodu && p.SirketKodu == sirketKodu && p.Id != id))
                 {
                     FormMesaj.ShowBox(kodu + " Kodlu Proje Zaten Var!", "Kayıtlı Kod", FormMesaj.MesajTuru.Uyari);
                     return;
@@ -117,9 +124,9 @@
             }
             try
             {
-                kayit.Kodu = textEditKodu.Text;
+                kayit.Kodu = kodu;
                 kayit.Adi = textEditAdi.Text;
-                kayit.BolumKodu = Convert.ToString(lookUpEditBolumKodu.EditValue);
+                kayit.BolumKodu = bolumKodu;
                 kayit.Ozelkod = textEditOzelkod.Text;
                 // Convert.ToInt32 throws on non-numeric text; the catch below shows the error and
                 // nothing is saved.
